An axe boss can release more enemy dots than it has markers. Being defeated releases a dot at every marker, and a wall hit afterwards releases a full second set. Two wall contacts reported in the same frame do the same. The player then faces twice the intended enemies, and the limited supply of free enemies drains for nothing.

Each marker should give at most one dot over the life of the axe, however often defeat and wall hits are reported. A marker that got nothing because no enemy was free should still get its dot on a later report.

Both public entry points, OnBossDefeated and HitWall, go straight to SpawnDotsOnAxe, and that method has no memory. It walks the whole of dotSpawnMarkers from the start every time and asks EnemyDotAI.CreateEnemyDot for a dot at each position. Nothing records that a marker has already given its dot, so every further call is treated as if it were the first.

There are two ways to get a second call. OnBossDefeated spawns and leaves the object alive, so the axe body can presumably still travel on and reach a wall. HitWall does call Destroy, but Unity only carries that out at the end of the frame, so another contact in the same frame can still arrive. A helper on the axe body forwards to HitWall, probably from a collision callback, and such callbacks can fire more than once when a body touches two things together. I still have to check how that helper decides to call, but the axe should not depend on being told only once.

Take an axe with two markers, m0 and m1, and plenty of free enemies. Today defeat produces two dots, and a wall hit afterwards produces two more at the same markers, four in all. Two HitWall calls in one frame also give four. With the new lines the first call moves the index from 0 to 2, and the second call finds that 2 is not less than the count of 2, so its loop body never runs. The total stays at two in both cases.

The obvious cure is a boolean that says the dots have been spawned, but it loses something. The loop bails as soon as CreateEnemyDot returns null, so a call can finish with only some markers served. Suppose one enemy is free at defeat: m0 gets it and m1 gets nothing. If two enemies are free by the time of the wall hit, today's code spawns at m0 again and then at m1. A boolean would stop the repeat at m0 but would also deny m1 its dot for good. What I want is for the wall hit to serve m1 only.

Because the loop goes in list order and stops at the first failure, the markers already served are always the front part of the list. One integer therefore describes the state completely. I keep nextMarkerIndex, start it at 0, and turn the foreach into a while loop that continues from it. In the example above, defeat leaves it at 1, and the wall hit begins at m1 and takes it to 2. I prefer this to a set of used markers, which would treat one marker listed twice as a single entry and change what such a list gives. I also do not want to take served markers out of dotSpawnMarkers, since it is a public list set up from outside and other code may read it.

The place where the index moves matters. It must not advance before the null check, or the marker that found no free enemy would be skipped for ever. I advance it right after that check and before the dot is configured, so a marker counts as used from the moment a dot exists for it. If switching the state or transferring energy were to throw, a later call would not put a second dot on the same spot.

I move the configuration of a dot into its own small method, LaunchDot, so that the loop is left with only the question of which markers are still owed a dot. The calls in it keep their order and values: bounce movement disabled, the change to PhysicsDotBehavior, the energy transfer from the axe's rigidbody, and the rightward force of 4. For the first call with enough free enemies, the positions, order and forces are the same as now.

HitWall needs no guard of its own. A repeated call finds nothing left to spawn, and asking Unity to destroy an object already marked for destruction is harmless. If some markers are still unserved, the repeated call merely tries them again, which fits the rule. I note the end-of-frame timing beside Destroy, because it explains why a second call is possible at all, and the summary at the top of the class has to state the limit of one dot per marker.

Tests should pin three things on an axe with two markers. Defeat followed by HitWall gives two dots in total, and so do two HitWall calls in one frame. With a single free enemy at defeat and more free later, the wall hit adds one dot, placed at m1 and not at m0. A lone HitWall should still give one dot per marker and destroy the object.

@@ -1,8 +1,10 @@
 /*
  * Launches the axe body away from the wall with a spin and keeps its collider spheres from
  * colliding with the left, top and bottom walls and every crate box. Defeat or a wall hit spawns
- * an enemy dot at each marker, switches it to physics behavior, and hands it the axe's rigidbody
- * and a rightward force. A wall hit then destroys this object.
+ * an enemy dot at each marker that has not given one yet, switches it to physics behavior, and
+ * hands it the axe's rigidbody and a rightward force. A marker gives one dot at most, however
+ * often defeat and wall hits are reported. A marker that found no free enemy gets another try at
+ * the next report. A wall hit then destroys this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public List<GameObject> 	dotSpawnMarkers;
 	public List<GameObject> 	colliders;
 	public GameObject 			flash;
+	
+	// Index of the first marker that has not given a dot yet. Markers are served in list order,
+	// so every marker before it is used up and every marker from it on is still owed a dot.
+	private int 				nextMarkerIndex = 0;
 	
 	void Start () {
 		
@@ -50,34 +56,51 @@
 	}
 	
 	
+	// The axe stays alive after this, so a wall hit can still follow. That hit only serves
+	// the markers that got no dot here.
 	public void OnBossDefeated()
 	{
 		SpawnDotsOnAxe();
 	}
 
+	// Spawns a dot at each marker that is still owed one. Safe to call more than once.
 	private void SpawnDotsOnAxe()
 	{
-		foreach( GameObject dotMarker in dotSpawnMarkers )
+		while( nextMarkerIndex < dotSpawnMarkers.Count )
 		{
+			GameObject dotMarker = dotSpawnMarkers[ nextMarkerIndex ];
 			GameObject dot = EnemyDotAI.CreateEnemyDot( dotMarker.transform.position );
 			
-			// A null dot ends the whole loop, so markers after it get no dot.
+			// A null dot ends the whole loop. The index stays on this marker, so it and the
+			// markers after it get another try if there is a later call.
 			if( dot == null )
 				return;  // no more free enemies, just bail
 			
-			EnemyDotAI behavior = dot.GetComponent<EnemyDotAI>();
-			behavior.disableBounceMovement = true;
-			behavior.ChangeToState( "PhysicsDotBehavior" );
-			
-			PhysicsDotBehavior phyBeh = dot.GetComponent<PhysicsDotBehavior>();
-			phyBeh.TransferEnergy( axeBody.rigidbody );
-			phyBeh.SetInitialForce( Vector3.right * 4f );
+			// the marker is used up as soon as a dot exists for it
+			nextMarkerIndex++;
+			LaunchDot( dot );
 		}
+	}
+	
+	// Switches a fresh dot to physics behavior, passes it the axe's energy and pushes it
+	// to the right.
+	private void LaunchDot( GameObject dot )
+	{
+		EnemyDotAI behavior = dot.GetComponent<EnemyDotAI>();
+		behavior.disableBounceMovement = true;
+		behavior.ChangeToState( "PhysicsDotBehavior" );
+		
+		PhysicsDotBehavior phyBeh = dot.GetComponent<PhysicsDotBehavior>();
+		phyBeh.TransferEnergy( axeBody.rigidbody );
+		phyBeh.SetInitialForce( Vector3.right * 4f );
 	}
 	
 	public void HitWall()
 	{
 		SpawnDotsOnAxe();
+		
+		// Unity destroys the object at the end of the frame, so another wall contact can still
+		// call this method before then. Markers that are used up give nothing the second time.
 		Destroy( gameObject );
 	}
 }
